When the registrar throws during a walk in BucketOrderer, the orderer is left in a state that spoils later walks. The vertex or triangle being handed over already counts as done, so the registrar is never offered it again. Edges queued by the failed walk also leak into the next Contains call, which then wanders into triangles nobody asked for. After a failure, only what the registrar accepted should count as done, and each walk should begin with its own start corner alone. The exception must still reach the caller, and walks that succeed must keep their exact order.

Contains hands work to the registrar in two ways: registrar.Register for vertices and registrar.ResetIndex for triangles. In both cases the present code marks first and calls second. MarkCompleted runs before Register in all four places where a vertex is handed over, and MarkVisited runs before ResetIndex inside the walk. As long as the registrar never throws, nobody can tell the difference. Once it does throw, the tracker claims that something has been handed over although the registrar did not finish taking it.

The second half of the problem is the queue. Contains pushes start into buckets[0] and sets currentLevel to 0, but it never checks that the buckets are empty. They are empty after a normal walk, because the loop runs until PopNext gives -1. An exception leaves that loop early, or prevents it from starting at all, since start is pushed before the three vertices of the start triangle are registered. Whatever was queued at that point stays in the buckets and belongs to the next call.

Take Contains(0), and suppose that the corner given by AdjustToMultipleOfThree(0) has vertex 1 and that Register throws for it. Today vertex 1 is already completed and buckets[0] still holds 0. If the caller then runs Contains(30), buckets[0] holds 0 with 30 on top. The walk pops 30 and starts in triangle 10, but it cannot end before the leftover 0 is popped too, and it then enters triangle 0. That entry goes through the loop, which registers only the vertex of the corner it arrives at, so the vertex at ComputeOffset(0) is not registered by it. Vertex 1 is never registered at all, because every check finds it completed.

With the new order, the same failure leaves vertex 1 incomplete. Contains(30) first empties the buckets, so 30 is the only queued corner and triangle 0 is not dragged in as a leftover. A later Contains(0) offers all three vertices of triangle 0 again, skipping only those that some walk has completed in the meantime, and then visits the triangle if it is still unvisited.

The triangle case is similar. If ResetIndex throws for triangle 4, it is marked visited today, so Contains(12) later pops 12, finds 12 / 3 = 4 visited and skips it. Calling ResetIndex before MarkVisited leaves triangle 4 unvisited, and Contains(12) hands it over again. If ResetIndex succeeds and the Register call after it throws, the triangle stays visited, which is right because the registrar did accept it. Its vertex remains open, and a call that starts in that triangle still registers it, because the three start vertices are handled before the visited check.

The vertex step is written out four times, and the order of its two calls is now the point of the code. I therefore put it in one private method, CompleteVertex, which takes the vertex index and the corner, returns early for a completed vertex, and otherwise registers before marking. Swapping the lines in four copies would also work, but one copy could easily drift back later. The start triangle keeps its sequence: the two derived corners first, then start itself.

For the queue I considered a try/finally around the walk that empties the buckets on the way out. Emptying them on the way in gives the same guarantee to the next call, and it leaves the long loop at its present nesting. DropPendingEdges clears each bucket and sets currentLevel to 0, so it takes over the assignment that Contains makes now. After a normal walk the stacks are already empty, so the extra cost is three Clear calls on empty stacks. I also considered catching the exception and undoing the marks, but marking later needs no undo and lets the exception travel to the caller untouched.

There are two limits to accept. If Register or ResetIndex stores part of its result and then throws, a later walk hands it the same item a second time. I think that is better than losing the item silently, but a caller that carries on after a failure will notice it. The new order also assumes that the registrar does not ask this tracker about the current item during the call. That is probably so, since the registrar exists before the orderer is constructed, but it should be checked in the registrar and the base class.

When nothing throws, the registrar sees the same calls with the same arguments in the same order: ResetIndex for the triangle, then Register for its vertex if that is incomplete. This matters because the order in which triangles and vertices arrive is the whole product of the class. The header comment says that a triangle is marked and then handed over, so it has to describe the new order and the clean start of each walk.

A test should use a registrar that throws once at a chosen call. It should cover a failure on the first start vertex, one on ResetIndex, and one on Register inside the loop. After each failure it should check that the exception arrives, that a walk from an unconnected triangle does not touch the failed one, and that a walk starting in the failed triangle offers the refused item again. A further case should record the full call sequence of an undisturbed walk and compare it with the sequence the present code gives.

@@ -1,10 +1,11 @@
 /*
  * Orders the triangles of a mesh by walking from a start corner across neighbouring triangles.
- * Corners come in threes, so corner / 3 is the triangle index. Each triangle is marked visited and
- * handed to registrar.ResetIndex, and each vertex is handed to registrar.Register the first time
- * it is completed. Edges still to visit wait in three stacks chosen by GetEdgeState, and the walk
- * always resumes from the lowest non-empty stack. Clear must run before Contains, since it
- * allocates the per-vertex counters.
+ * Corners come in threes, so corner / 3 is the triangle index. Each triangle is handed to
+ * registrar.ResetIndex and each vertex to registrar.Register, and is marked visited or completed
+ * only after that call returns, so a call that throws leaves it open for a later walk. Edges still
+ * to visit wait in three stacks chosen by GetEdgeState, and the walk always resumes from the
+ * lowest non-empty stack. Every walk starts with empty stacks. Clear must run before Contains,
+ * since it allocates the per-vertex counters.
  */
 namespace ZenviNor.FileFormats.Cad.CadObjects
 {
@@ -49,30 +50,16 @@
             // A zero capacity leaves nothing to walk.
             if (neighbourCounts.Length == 0)
                 return true;
+            // An earlier walk that ended in an exception can have left edges queued.
+            DropPendingEdges();
             buckets[0].Push(start);
-            currentLevel = 0;
             // Registers the three vertices of the start triangle in a fixed order (two derived
             // corners, then start itself) before the walk, each only on first completion.
             int verticeIndex1 = topology.GetItemSize(topology.AdjustToMultipleOfThree(start));
             int verticeIndex2 = topology.GetItemSize(topology.ComputeOffset(start));
-            if (!IsCompleted(verticeIndex1))
-            {
-                MarkCompleted(verticeIndex1);
-                registrar.Register(verticeIndex1, topology.AdjustToMultipleOfThree(start));
-            }
-            
-            if (!IsCompleted(verticeIndex2))
-            {
-                MarkCompleted(verticeIndex2);
-                registrar.Register(verticeIndex2, topology.ComputeOffset(start));
-            }
-            
-            int verticeIndex3 = topology.GetItemSize(start);
-            if (!IsCompleted(verticeIndex3))
-            {
-                MarkCompleted(verticeIndex3);
-                registrar.Register(verticeIndex3, start);
-            }
+            CompleteVertex(verticeIndex1, topology.AdjustToMultipleOfThree(start));
+            CompleteVertex(verticeIndex2, topology.ComputeOffset(start));
+            CompleteVertex(topology.GetItemSize(start), start);
             
             // Runs until every bucket is empty (PopNext gives -1). The same triangle can be queued
             // from several edges, hence the visited check.
@@ -86,14 +73,10 @@
                 while (true)
                 {
                     partIndex = start / 3;
+                    // Marked only after the registrar has taken it, as in CompleteVertex.
+                    registrar.ResetIndex(partIndex);
                     MarkVisited(partIndex);
-                    registrar.ResetIndex(partIndex);
-                    int verticeIndex = topology.GetItemSize(start);
-                    if (!IsCompleted(verticeIndex))
-                    {
-                        MarkCompleted(verticeIndex);
-                        registrar.Register(verticeIndex, start);
-                    }
+                    CompleteVertex(topology.GetItemSize(start), start);
                     
                     int neighbourEdge1 = topology.ComputePrevious(start);
                     int neighbourEdge2 = topology.ScaleValue(start);
@@ -133,6 +116,29 @@
             }
             
             return true;
+        }
+        
+        /// <summary>
+        /// Hands an incomplete vertex to the registrar and marks it completed afterwards. The order
+        /// matters: if Register throws, the vertex stays incomplete and a later walk offers it again.
+        /// </summary>
+        private void CompleteVertex(int vertexIndex, int corner)
+        {
+            if (IsCompleted(vertexIndex))
+                return;
+            registrar.Register(vertexIndex, corner);
+            MarkCompleted(vertexIndex);
+        }
+        
+        /// <summary>
+        /// Empties every bucket and returns to the lowest level, so that a walk sees only the edges
+        /// it queues itself.
+        /// </summary>
+        private void DropPendingEdges()
+        {
+            for (int i = 0; i < 3; i++)
+                buckets[i].Clear();
+            currentLevel = 0;
         }
         
         private int PopNext()
